When a call session cannot be locked, or a release finds nothing to release, the caller only gets false, and nothing records what the stored status was. A wait on a mutex abandoned by another holder also passes silently. Each lock and release outcome should leave a diagnostic message with the status found, so a stuck session can be explained. Results and stored values must stay the same.

LockCallSession compares exchgnStatus with "locked" inside the mutex and returns true or false; ReleasCallSession does the same check without the mutex. The status text is compared and then thrown away, so a false from either method has no explanation. The AbandonedMutexException handler is empty too, although an abandoned mutex is a strong hint that some process died in the middle of a check. Because the flag lives in the registry, it outlives the process that wrote it. A crash between lock and release therefore leaves "locked" behind, and every later attempt is refused without a word.

I keep the status in a local in both methods and write it to System.Diagnostics.Trace. The other candidate is OnErrorOccur, which the class already has, but a refused lock is a normal answer when another call is running, and subscribers probably treat what they receive there as a failure. Trace leaves them alone and lets me separate severity: information for a granted lock and a completed release, warnings for a refusal, an abandoned mutex and a release with nothing to release. Recording the successes matters as well, since a grant with no release after it is what points to the holder of a stuck session.

Placement needs care in LockCallSession. A message written in the abandoned handler would run before the try whose finally calls ReleaseMutex, so a listener that throws there would leave the mutex held. Even inside that try, a slow listener would make other processes wait. So I only note the abandonment in a flag, let the read and the write finish, release the mutex, and trace afterwards. This means the result has to be carried in a local instead of being returned from inside the try. If the registry access itself throws, the exception still reaches the caller after the mutex is released, and no outcome is traced for that attempt.

With exchgnStatus at "locked", LockCallSession returns false today and leaves no clue; with the new lines it still returns false and warns that the session was refused because the status is already 'locked'. With "free", it writes "locked" and returns true as before, and the message says the status was 'free'. ReleasCallSession on "free" still returns false and writes nothing to the registry, but now warns that there is nothing to release. A null status is formatted as empty quotes, which is harmless and looks the same as an empty value.

A test should attach a listener, lock twice and release twice, and pin the results true, false, true, false together with one message per call at the expected severity. It should also confirm that the stored value ends as "free". The Trace methods only do anything when the TRACE symbol is defined for the build, which is probably the case but still has to be checked for the release configuration.

@@ -954,6 +954,9 @@
         /// </summary>
         internal bool LockCallSession()
         {
+            bool wasAbandoned = false;
+            bool isGranted;
+            string status;
             try
             {
                 // If a previous holder exited without releasing, WaitOne throws
@@ -963,25 +966,39 @@
             }
             catch (System.Threading.AbandonedMutexException)
             {
+                wasAbandoned = true;
             }
             try
             {
                 // A missing TAPI key makes the read return null, which differs from "locked", so
                 // the write below creates the key with exchgnStatus set to "locked".
-                if (this.ReadRegistryKey(aj.exchgnStatus.ToString(), const_tapiRegKey) != ak.locked.ToString())
+                status = this.ReadRegistryKey(aj.exchgnStatus.ToString(), const_tapiRegKey);
+                isGranted = status != ak.locked.ToString();
+                if (isGranted)
                 {
                     this.SetHKCURegistryStringValue(aj.exchgnStatus.ToString(), ak.locked.ToString(), const_tapiRegKey);
-                    return true;
-                }
-                else
-                {
-                    return false;
                 }
             }
             finally
             {
                 exchangeMutex.ReleaseMutex();
             }
+
+            // Traced only after the mutex is released, so a slow or failing listener cannot keep
+            // other processes waiting.
+            if (wasAbandoned)
+            {
+                System.Diagnostics.Trace.TraceWarning("LockCallSession: a previous holder ended without releasing the mutex.");
+            }
+            if (isGranted)
+            {
+                System.Diagnostics.Trace.TraceInformation("LockCallSession: granted, exchgnStatus was '{0}'.", status);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("LockCallSession: refused, exchgnStatus is already '{0}'.", status);
+            }
+            return isGranted;
         }
         /// <summary>
         /// Sets exchgnStatus to "free" only when it currently reads "locked", and reports whether
@@ -989,13 +1006,16 @@
         /// </summary>
         internal bool ReleasCallSession()
         {
-            if (this.ReadRegistryKey(aj.exchgnStatus.ToString(), const_tapiRegKey) == ak.locked.ToString())
+            string status = this.ReadRegistryKey(aj.exchgnStatus.ToString(), const_tapiRegKey);
+            if (status == ak.locked.ToString())
             {
                 this.SetHKCURegistryStringValue(aj.exchgnStatus.ToString(), ak.free.ToString(), const_tapiRegKey);
+                System.Diagnostics.Trace.TraceInformation("ReleasCallSession: released, exchgnStatus was '{0}'.", status);
                 return true;
             }
             else
             {
+                System.Diagnostics.Trace.TraceWarning("ReleasCallSession: nothing to release, exchgnStatus is '{0}'.", status);
                 return false;
             }
         }
